Activating default values only tells the user how many ports were switched, for example "2 default values activated." It does not say which nodes or which ports were affected, even though the property is named after node types. On a large graph the user has no way to check what changed or to find the nodes. The user wants a readable per-node report of the latest activation, naming each affected node, its type and the ports that were switched. Reading that report must not change the graph, and the existing count message must stay exactly as it is.

Today `activateDefaultValues` walks every node of the current workspace. For each input port whose `ToolTip` contains "Default value" and whose `UsingDefaultValue` is false, it increments `compta` and switches the flag on. It calls `node.RegisterAllPorts()` for every node and returns the count with " default values activated." appended. The only result of the whole process is that count. Everything the loop knew about which node and which port it touched is thrown away when the method returns.

The class is a view model, and its single property `ActiveNodeTypes` re-runs the activation on every read. So the user sees a number change and nothing else. If three ports were switched across a graph of a few hundred nodes, the user cannot tell where they are, cannot check that the tooltip match caught the intended ports, and cannot spot a port that was switched by accident. The name `ActiveNodeTypes` already suggests this kind of information was expected, but the returned string never carries it.

The obvious first idea is to make `ActiveNodeTypes` itself return the longer text. I reject that. The program's tests compare the exact strings "2 default values activated." and "0 default values activated.", and a bound view probably shows that line as a short status message. The count string has to stay exactly as it is. The detail therefore belongs in a second property that a view can bind next to the first one.

The second decision is what a read of the new property does. Reading `ActiveNodeTypes` mutates the graph, and that side effect is already awkward. The new property must not repeat it. It should only report what the latest call to `activateDefaultValues` recorded. For that reason the loop collects the data while it runs. A per-node list of port names is filled when a port is switched. After `RegisterAllPorts`, a node with at least one switched port gets a line added to a per-call list. At the end that list replaces the stored field, and `RaisePropertyChanged("ActivatedNodes")` tells a bound view to re-read it.

Raising a change notification from inside the activation, which itself runs inside a getter, is safe here. The view's re-read of `ActivatedNodes` only joins the stored lines with `Environment.NewLine`. It never calls back into the activation, so no loop can form.

I keep the detail as a `List<string>` field and expose it as one joined string. A single string binds to a text block with no extra plumbing. The list keeps the lines in the order the nodes are walked, which is workspace node order, and the ports inside a line follow `InPorts` order. The formatting of a line sits in one small private helper that writes the node's `Name`, the class name from `GetType().Name` in parentheses, then a colon and the port names separated by commas. That keeps the loop readable and puts the format in one place. The helper is private and static because it needs no state.

The field gets an initial empty list. That matters for the constructor that takes `startup`, which sets nothing and subscribes to nothing. On such an instance `ActivatedNodes` returns an empty string instead of failing. The new property does not touch `readyParams`, so it is safe to read there even though `ActiveNodeTypes` is not.

A change of current workspace needs attention. The recorded lines describe nodes of the workspace that is being left. In `P_CurrentWorkspaceChanged` I therefore replace the list with an empty one and raise the notification for `ActivatedNodes`. Only then is the existing "ActiveNodeTypes" notification raised. With that order, if a view re-reads the count and thereby runs the activation on the new workspace, the fresh lines from that run are what remain, not an empty list that overwrote them. Node additions and removals need no extra handling. Their handler already raises "ActiveNodeTypes", and when a view re-reads that, the activation replaces the list again.

Take an example. The current workspace holds a node named N of class C with two input ports, x and y. Both have tooltips mentioning "Default value" and both are off. Under the present lines, the first read of `ActiveNodeTypes` returns "2 default values activated." and there is no other output. Under the new lines the first read returns the same string, and `ActivatedNodes` becomes "N (C): x, y". An immediate second read still returns "0 default values activated.", as the getter's comment states. Because nothing was switched, the list is replaced by an empty one, and `ActivatedNodes` becomes an empty string. I extend that comment so it says the report is replaced on every read as well. I also extend the summary of `activateDefaultValues`, which currently says the result covers only this call, to say the recorded nodes do the same.

There are a few more cases to consider. A node whose matching ports were all already on gets no line, though it still has `RegisterAllPorts` called as before. A node with several switched ports gets exactly one line. A port with an empty `Name` still appears in its line, only as an empty entry between the commas, which is acceptable for a report. The count and the report always agree, because both are fed from the same branch where `UsingDefaultValue` is switched. So the number of port names across all lines equals `compta`. The file comment at the top also changes to mention the new report, since it currently describes the class as only reporting a count. The need for `List<T>` brings in `System.Collections.Generic`.

A test should pin down three things. First, after the first read of `ActiveNodeTypes` in a workspace with known nodes, `ActivatedNodes` contains one line per node that had a port switched, in the expected "Name (Type): port, port" form. Second, after the second read the report is empty while the count string is "0 default values activated.". Third, on an instance built with the `startup` constructor, `ActivatedNodes` can be read and returns an empty string. The existing assertions on the two count strings must keep passing unchanged, and `Dispose` is untouched, so the teardown in the existing test still works.

@@ -1,12 +1,14 @@
 /*
  * Turns on the default value of every input port in the current workspace whose tooltip mentions
- * "Default value", and reports how many ports it switched. The activation runs whenever
+ * "Default value", and reports how many ports it switched. ActivatedNodes lists, one line per node,
+ * which node and which of its ports the latest activation switched. The activation runs whenever
  * ActiveNodeTypes is read, so each read acts on the graph again. Node additions and removals, and
  * a change of current workspace, raise the change notification for that property, which makes a
  * bound view read it again. The workspace field records which workspace holds the node handlers,
  * so a workspace switch and Dispose detach them from the right one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dynamo.Core;
 using Dynamo.Extensions;
@@ -17,6 +19,10 @@
     {        
         #region DataMembers
         private string activeNodeTypes;
+        /// <summary>
+        /// One entry per node that the latest activation changed, in workspace order.
+        /// </summary>
+        private List<string> activatedNodes = new List<string>();
         #endregion
         #region properties
         public string ActiveNodeTypes
@@ -25,9 +31,24 @@
             {
                 // Reading this property changes the graph. A port that is already on is not
                 // counted again, so after one read reports "2 default values activated." an
-                // immediate second read reports "0 default values activated.".
+                // immediate second read reports "0 default values activated.". ActivatedNodes is
+                // replaced on every read as well, so after that second read it is empty.
                 activeNodeTypes = activateDefaultValues();
                 return activeNodeTypes;
+            }
+        }
+
+        /// <summary>
+        /// Describes the ports switched by the latest activation, one line per node in the form
+        /// "NodeName (NodeType): port, port". Reading it does not touch the graph. It is empty
+        /// before the first activation, after an activation that switched nothing, and after a
+        /// change of current workspace.
+        /// </summary>
+        public string ActivatedNodes
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, activatedNodes);
             }
         }
 
@@ -37,13 +58,16 @@
         /// <summary>
         /// Ports are matched by their tooltip text, not by type. Only ports that are currently off
         /// are switched and counted, so the result covers the changes made by this call alone. An
-        /// empty workspace gives "0 default values activated.".
+        /// empty workspace gives "0 default values activated.". The nodes that had at least one
+        /// port switched are recorded for ActivatedNodes, replacing what the previous call recorded.
         /// </summary>
         public string activateDefaultValues()
         {
             int compta = 0;
+            List<string> changedNodes = new List<string>();
             foreach (Dynamo.Graph.Nodes.NodeModel node in readyParams.CurrentWorkspaceModel.Nodes)
             {                
+                List<string> changedPorts = new List<string>();
                 foreach (Dynamo.Graph.Nodes.PortModel iPort in node.InPorts)
                 {
                     if (iPort.ToolTip.Contains("Default value"))
@@ -52,6 +76,7 @@
                         {                            
                             compta += 1;
                             iPort.UsingDefaultValue = true;
+                            changedPorts.Add(iPort.Name);
                         }
                         
                     }
@@ -59,9 +84,24 @@
                 // Runs for every node, even one with no changed port, after that node's ports have
                 // been updated.
                 node.RegisterAllPorts();
+                if (changedPorts.Count > 0)
+                {
+                    changedNodes.Add(describeNode(node, changedPorts));
+                }
             }
+            activatedNodes = changedNodes;
+            RaisePropertyChanged("ActivatedNodes");
             return compta.ToString() + " default values activated.";
             
+        }
+
+        /// <summary>
+        /// Builds the ActivatedNodes line for one node: its name, its type and the names of the
+        /// ports that were switched, in port order.
+        /// </summary>
+        private static string describeNode(Dynamo.Graph.Nodes.NodeModel node, List<string> portNames)
+        {
+            return node.Name + " (" + node.GetType().Name + "): " + string.Join(", ", portNames);
         }
 
         #endregion
@@ -92,6 +132,9 @@
             workspace = obj;
             workspace.NodeAdded += CurrentWorkspaceModel_NodesChanged;
             workspace.NodeRemoved += CurrentWorkspaceModel_NodesChanged;
+            // The recorded nodes belong to the previous workspace.
+            activatedNodes = new List<string>();
+            RaisePropertyChanged("ActivatedNodes");
             RaisePropertyChanged("ActiveNodeTypes");
         }
         #endregion
